Stat breakdowns are hard to read for custom stats and awkward outside the UI. The trace header shows the raw registry key, such as "swing_speed", instead of the display name the stat was registered with, and it never shows the registered unit. The only rendering is Unity rich text, so writing a trace to a log leaves colour tags in the output, and there is no compact one-line form for tooltips or log lines. A clamped Tier 2 factor also looks like an ordinary value. Breakdowns should use the stat's registered name and unit, and should be available as plain text and as a short summary. Built-in stat rich-text output must stay the same apart from the clamp note.

StatTrace is the one place that explains a stat value, and it only works well for built-in stats viewed in a Unity UI. ToFormattedString builds the header name from CustomStatKey when one is set and from StatType otherwise. It wraps that name and the final value in `<color=...>` tags, and a comment next to it says the output is meant for UI text rather than plain logs. So a custom stat registered through StatRegistry.RegisterMultiplier("swing_speed", "Swing Speed") gets the header "<color=orange>swing_speed</color>: <color=yellow>1.5</color>". The token's Name ("Swing Speed") and Unit ("x") are stored on CustomStatToken, but StatTrace never reads them.

The cause is that StatTrace has no field for a label or a unit. It knows only the key and the enum. CharacterStatManager builds the trace with an object initializer and fills in the sums and the final value. It has no reason to know about display metadata, and I don't want to change how it computes anything. The display data should come from the stat's side, either the token the caller holds or the registry entry for the key.

I add two settable properties to StatTrace, DisplayName and Unit, and two resolved views that the rendering code reads. ResolvedName uses DisplayName when it is set. If it isn't, a custom stat uses the name registered for its key in StatRegistry, falling back to the raw key if the key is not registered, and a built-in stat uses StatType.ToString(). ResolvedUnit works the same way: an explicit Unit, then the registered unit, then empty. Built-in stats have no registry entry and no unit, so their header text stays exactly as today. For example, an EitrRegen trace still starts with "<color=orange>EitrRegen</color>:".

Doing the registry lookup lazily inside the trace, instead of requiring every producer to set the label, means traces that CharacterStatManager returns directly, without going through a token, are still labelled. I also make CustomStatToken.GetTrace stamp its own Name and Unit onto the trace. The registry allows a key to be registered again, and the last registration wins. A token built directly with its constructor is not in the registry at all. In both cases the token the caller is holding is the better source for what the caller expects to see. I guard that assignment with a null check. The manager probably always returns a trace, but the stamping must not turn a missing trace into an exception that was not there before.

For logs I add an overload ToFormattedString(bool richText). The existing parameterless ToFormattedString forwards to it with true, so every current caller gets rich text as before. One small helper either wraps text in a colour tag or returns it unchanged. Both colour sites, the header and the final line, go through it, so plain mode has no tags anywhere. I keep the tree glyphs in both modes because they read fine in a log. Removing them would make the two forms drift apart for no gain.

In plain mode the header also shows the key in parentheses whenever it differs from the shown name. Someone searching logs searches for the key, while a player should only ever see the name. The "Swing Speed" stat therefore renders "Swing Speed (swing_speed) [x]: 1.5" in plain text and "<color=orange>Swing Speed</color> [x]: <color=yellow>1.5</color>" in rich text. When no name was registered, the name equals the key, so the key is not printed twice. A unit is added in square brackets only when it is non-empty. Physical stats get their unit, multiplier stats get "x", and efficiency stats get "+%".

I deliberately do not apply units to the numbers themselves. The file does not say whether an efficiency stat's value is a fraction or percentage points. Writing "0.25" as "25%" or as "0.25%" could be wrong either way, whereas a unit label next to the name is true in every case. Number formatting for base, tiers and final value stays exactly as it is, including F1 in the header and F2 on the final line.

The clamp is the other thing a reader cannot see today. AdditiveFactor is Mathf.Max(0f, 1f + IncreasedSum). With an IncreasedSum of -1.5 the Tier 2 line prints "-150.0% -> (x0.00)", and nothing explains why the reduction stopped at zero. I add IsAdditiveClamped, which is true when 1f + IncreasedSum is below zero, and append " (clamped)" to that line in both modes. At exactly -1.0 the factor is 0 without clamping, so no note appears. That boundary is worth a test. The note is the one visible change in rich-text output for built-in stats, and the task says so.

The one-line summary, ToSummaryString, defaults to plain text because its main use is log lines and tooltips that may not parse tags. It follows the same tier rule as the tree: a tier appears only when its list has entries. Take base 100, one flat entry giving FlatSum 20, one increased entry giving IncreasedSum 0.25, no multipliers, and FinalValue 150. That produces "EitrRegen: 150.00 (base 100.0, flat +20.0, +25.0%)". Using the same rule keeps the summary and the tree consistent. They never disagree about which tiers took part.

CustomStatToken gets a Describe(character, richText) convenience that renders the token's own trace. Without it, anyone who wants the labelled breakdown has to remember to call GetTrace on the token rather than on CharacterStatManager. Describe passes on a null trace as null instead of throwing.

I considered changing StatModifier.ToString to use registered names as well. I leave it alone. That string is a debugging label keyed on identifiers, and changing it is not needed for the breakdowns this task is about. Comments that become false do need mending. The claim that the trace header follows StatModifier.ToString's choice of name no longer holds. The claim that output is only for UI is now wrong. The file header's description of StatTrace rendering needs to mention the new forms.

Tests should pin down several things. A built-in stat's rich output is unchanged whenever no clamp occurs. A registered custom stat shows its registered name and unit. An unregistered key falls back to itself with no unit. A token that was replaced in the registry still labels its own GetTrace with its own name. Plain output contains no "<color" substring. The key in parentheses appears only in plain mode and only when it differs from the name. The clamp note appears at -1.5 but not at -1.0. The summary lists exactly the tiers that have entries.

@@ -4,7 +4,8 @@
  * checks which tiers its stat permits, builds a StatModifier through the matching factory, and
  * hands it to CharacterStatManager, which also answers value and trace queries. StatRegistry
  * creates and stores these tokens. StatTrace records how one value was assembled and renders it as
- * Unity rich text for display.
+ * Unity rich text for display, as plain text for logs, or as a one-line summary, labelling custom
+ * stats with their registered name and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public string Key { get; }
         public string Name { get; }
         public string Description { get; }
+        /// <summary>
+        /// Shown in brackets after the stat name in traces; an empty unit shows nothing.
+        /// </summary>
         public string Unit { get; }
         /// <summary>
         /// Returned by Get when CharacterStatManager has nothing for this key, because it is passed
@@ -69,7 +73,27 @@
         /// </summary>
         public float Get(Character character) => CharacterStatManager.GetStat(character, Key, DefaultValue);
 
-        public StatTrace GetTrace(Character character) => CharacterStatManager.GetTrace(character, Key, DefaultValue);
+        /// <summary>
+        /// Labels the trace with this token's Name and Unit, so the breakdown reads the same even
+        /// when the token was built directly or a later registration replaced it in StatRegistry.
+        /// </summary>
+        public StatTrace GetTrace(Character character)
+        {
+            var trace = CharacterStatManager.GetTrace(character, Key, DefaultValue);
+            if (trace != null)
+            {
+                trace.DisplayName = Name;
+                trace.Unit = Unit;
+            }
+            return trace;
+        }
+
+        /// <summary>
+        /// Renders this stat's breakdown for the character, as Unity rich text by default or as
+        /// plain text for logs. Returns null if no trace is available.
+        /// </summary>
+        public string Describe(Character character, bool richText = true)
+            => GetTrace(character)?.ToFormattedString(richText);
 
         public void AddFlat(Character character, float amount, string source, Func<Character, bool> condition = null, object owner = null)
         {
@@ -305,6 +329,58 @@
     {
         public CharacterStatType StatType { get; set; }
         public string CustomStatKey { get; set; }
+
+        /// <summary>
+        /// Optional label shown in place of the raw key or StatType. When it is left null, a
+        /// custom stat falls back to the name it was registered with in StatRegistry.
+        /// </summary>
+        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Optional unit shown next to the stat name. When it is left null, a custom stat falls
+        /// back to the unit it was registered with in StatRegistry.
+        /// </summary>
+        public string Unit { get; set; }
+
+        /// <summary>
+        /// Name used in rendered output: DisplayName if set, then the registered name of a custom
+        /// stat, then the custom key, then StatType.
+        /// </summary>
+        public string ResolvedName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DisplayName))
+                {
+                    return DisplayName;
+                }
+                if (!string.IsNullOrEmpty(CustomStatKey))
+                {
+                    return StatRegistry.TryGet(CustomStatKey, out var token) ? token.Name : CustomStatKey;
+                }
+                return StatType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Unit used in rendered output: Unit if set, then the registered unit of a custom stat,
+        /// otherwise empty. Built-in stats have no unit.
+        /// </summary>
+        public string ResolvedUnit
+        {
+            get
+            {
+                if (Unit != null)
+                {
+                    return Unit;
+                }
+                if (!string.IsNullOrEmpty(CustomStatKey) && StatRegistry.TryGet(CustomStatKey, out var token))
+                {
+                    return token.Unit ?? "";
+                }
+                return "";
+            }
+        }
         
         public float BaseValue { get; set; }
         public float FlatSum { get; set; }
@@ -321,6 +397,12 @@
         public float AdditiveFactor => Mathf.Max(0f, 1f + IncreasedSum);
 
         /// <summary>
+        /// True when the reductions outweigh the increases and AdditiveFactor was held at zero; an
+        /// IncreasedSum of exactly -1 reaches zero without clamping.
+        /// </summary>
+        public bool IsAdditiveClamped => 1f + IncreasedSum < 0f;
+
+        /// <summary>
         /// Starts at 1, the neutral value for a product, so a trace with no multipliers reports
         /// x1.00.
         /// </summary>
@@ -342,17 +424,20 @@
 
         /// <summary>
         /// Produces a tree with the header first, then each tier that has entries, then the final
-        /// value.
-        /// </summary>
-        public string ToFormattedString()
+        /// value, using Unity rich text color tags for UI display.
+        /// </summary>
+        public string ToFormattedString() => ToFormattedString(richText: true);
+
+        /// <summary>
+        /// Produces the same tree as ToFormattedString(); with richText false no color tags are
+        /// emitted and the custom key is added to the header, which suits plain logs.
+        /// </summary>
+        public string ToFormattedString(bool richText)
         {
             var sb = new System.Text.StringBuilder();
-            // The custom key takes priority over StatType, in the same way as in
-            // StatModifier.ToString.
-            string statName = string.IsNullOrEmpty(CustomStatKey) ? StatType.ToString() : CustomStatKey;
-            // The color tags are Unity rich text, so the output is meant for UI text rather than
-            // plain logs.
-            sb.AppendLine($"<color=orange>{statName}</color>: <color=yellow>{FinalValue:F1}</color>");
+            // The header uses ResolvedName and ResolvedUnit, so custom stats show their registered
+            // name and unit instead of the raw key.
+            sb.AppendLine($"{FormatHeaderName(richText)}: {Colorize($"{FinalValue:F1}", "yellow", richText)}");
             sb.AppendLine($"  ├── Base Value: {BaseValue:F1}");
 
             // A tier is printed only if its list has entries; a set sum with an empty list is not
@@ -370,7 +455,9 @@
             {
                 // Shows the summed percent together with the clamped factor. For example, an
                 // IncreasedSum of 0.5 prints "+50.0% -> (x1.50)".
-                sb.AppendLine($"  ├── Tier 2 (Additive %): {(IncreasedSum >= 0 ? "+" : "")}{IncreasedSum * 100f:F1}% -> (x{AdditiveFactor:F2})");
+                // A clamped factor is marked so that a reduction stopping at x0.00 is explained.
+                string clampNote = IsAdditiveClamped ? " (clamped)" : "";
+                sb.AppendLine($"  ├── Tier 2 (Additive %): {(IncreasedSum >= 0 ? "+" : "")}{IncreasedSum * 100f:F1}% -> (x{AdditiveFactor:F2}){clampNote}");
                 foreach (var mod in IncreasedModifiers)
                 {
                     sb.AppendLine($"  │   └── {mod.Source}: {(mod.Value >= 0 ? "+" : "")}{mod.Value * 100f:F1}%");
@@ -387,8 +474,53 @@
             }
 
             // The final line shows two decimals, while the header rounds the same value to one.
-            sb.Append($"  └── Final: <color=yellow>{FinalValue:F2}</color>");
+            sb.Append($"  └── Final: {Colorize($"{FinalValue:F2}", "yellow", richText)}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds a single line such as "Name [unit]: 150.00 (base 100.0, flat +20.0, +25.0%)" for
+        /// tooltips and log lines. Tiers appear under the same rule as in the tree: only when
+        /// their list has entries. Plain text is the default.
+        /// </summary>
+        public string ToSummaryString(bool richText = false)
+        {
+            var parts = new List<string> { $"base {BaseValue:F1}" };
+            if (FlatModifiers.Count > 0)
+            {
+                parts.Add($"flat {(FlatSum >= 0 ? "+" : "")}{FlatSum:F1}");
+            }
+            if (IncreasedModifiers.Count > 0)
+            {
+                string clampNote = IsAdditiveClamped ? " (clamped)" : "";
+                parts.Add($"{(IncreasedSum >= 0 ? "+" : "")}{IncreasedSum * 100f:F1}%{clampNote}");
+            }
+            if (Multipliers.Count > 0)
+            {
+                parts.Add($"x{MultiplierProduct:F2}");
+            }
+            return $"{FormatHeaderName(richText)}: {Colorize($"{FinalValue:F2}", "yellow", richText)} ({string.Join(", ", parts)})";
+        }
+
+        private string FormatHeaderName(bool richText)
+        {
+            string resolvedName = ResolvedName;
+            string header = Colorize(resolvedName, "orange", richText);
+            // Plain text is meant for logs, where the key is what people search for, so it is
+            // added whenever it differs from the shown name.
+            if (!richText && !string.IsNullOrEmpty(CustomStatKey) && !string.Equals(resolvedName, CustomStatKey, StringComparison.Ordinal))
+            {
+                header += $" ({CustomStatKey})";
+            }
+            string unit = ResolvedUnit;
+            if (!string.IsNullOrEmpty(unit))
+            {
+                header += $" [{unit}]";
+            }
+            return header;
+        }
+
+        private static string Colorize(string text, string color, bool richText)
+            => richText ? $"<color={color}>{text}</color>" : text;
     }
 }
